DoSubmit always acts on the whole set of grouped submissions. Someone who wants to send or update orders for a single symbol cannot do so, and a live order for another symbol whose side has changed aborts the update pass even when that symbol is of no interest. Let a caller optionally limit DoSubmit to one symbol. The summary should then count only that symbol's orders and say how many orders for other symbols were skipped. Calls that name no symbol, or an empty one, must behave and report exactly as they do today.

DoSubmit walks UnmatchedSubmits when submitNew is set and MatchedLiveSubmits when updateExisting is set, and nothing in its parameters narrows either list. The only choices a caller has are new orders, existing orders or both. A user working through a mixed list who is ready to trade one symbol has to send everything, or set the other entries to Active 0 first and restore them later.

The update side makes this worse. ConfirmCanChange runs before the Active check, so even setting an entry inactive does not help if its side or symbol has changed: the pass still aborts. One awkward entry for another symbol can therefore block updates for the symbol the user cares about. The filter has to act before ConfirmCanChange, which means choosing the entries ahead of the loop and not adding a further continue after that call.

I take the symbol as an optional last parameter. OrderList calls DoSubmit with the password, the two flags and the out message, and that call keeps compiling and gets a null symbol, which means no filter. DoCancel is called there with an empty string in first place, probably its own symbol argument, so putting the symbol first here would look consistent. But it would set two strings side by side, symbol and password, and swapping them would compile silently. An optional parameter after the out one is legal C# and reads clearly when passed by name.

The other route would be for the caller to filter the list before building the groups. I don't want that, because live orders for the remaining symbols would then probably look as if no submission claimed them, and a later cancel of unclaimed orders could hit them. Grouping should see the full list, and only the act of sending should be narrowed.

Inside the method I build three filtered lists with FindAll, one for each group, and use them in both the loops and the summary. FindAll keeps the order of the source list, so with no symbol the same entries are handled in the same sequence. It also leaves the public lists untouched, so a second call on the same groups with another symbol still finds everything. For matched entries I compare the submission's symbol, not the live order's, since the submission states what the user wants now. If an entry was changed from MSFT to AAPL, asking for AAPL reaches ConfirmCanChange and is refused, while asking for MSFT leaves it alone.

The summary has to follow the same lists, otherwise it would report completed, ignored or unchanged orders that the caller did not ask about. Silence about the rest would be confusing too: a mistyped symbol would give just zero submitted and zero updated. So I append a count of orders for other symbols when it is above zero. Without a symbol that count is always zero, and the text stays as it is. The comparison is plain string equality, so "aapl" does not select AAPL, and the skipped count makes that noticeable.

Take two active unmatched submissions, AAPL and MSFT, one active matched live MSFT order and no completed ones. With both flags true, today's lines send both and update the third, giving "Submitted 2 new orders. Updated 1 existing order. ". The new lines give the same for a null or empty symbol. With symbol "AAPL" only the AAPL submission goes out and the result is "Submitted 1 new order. Updated 0 existing orders.  2 orders for other symbols skipped. ".

A test should pin down that example, and that leaving the symbol out gives the old text. It should also cover a matched MSFT entry with a changed side, which must not stop an AAPL update but must still abort when MSFT or no symbol is given. With submitNew false, the ignored count should cover only the chosen symbol. The comment above ConfirmCanChange speaks of a skipped submission, which becomes ambiguous once entries are also skipped by symbol, so I reword it to say inactive.

@@ -157,11 +157,19 @@
 
         /// <summary>
         /// The first failing submit or update throws, ends the whole call and returns only that
-        /// error; orders handled before it have already been sent.
-        /// </summary>
-        public bool DoSubmit(string pwd, bool submitNew, bool updateExisting, out string result)
+        /// error; orders handled before it have already been sent. A null or empty symbol applies
+        /// no symbol filter; otherwise only submissions for that symbol are checked, sent and
+        /// counted, and the rest are reported as skipped.
+        /// </summary>
+        public bool DoSubmit(string pwd, bool submitNew, bool updateExisting, out string result, string symbol = null)
         {
             var rt = _rt;
+
+            // The groups themselves stay whole, so a later call can pick another symbol.
+            Predicate<SubmitOrder> isWanted = sub => string.IsNullOrEmpty(symbol) || sub.Symbol == symbol;
+            var newSubmits = UnmatchedSubmits.FindAll(isWanted);
+            var liveSubmits = MatchedLiveSubmits.FindAll(match => isWanted(match.Item2));
+            var deadSubmits = MatchedDeadSubmits.FindAll(match => isWanted(match.Item2));
 
             int n_new = 0;
             int n_old = 0;
@@ -177,7 +185,7 @@
             {
                 if (submitNew)
                 {
-                    foreach (var submit in UnmatchedSubmits)
+                    foreach (var submit in newSubmits)
                     {
                         // Submissions with Active equal to 0 are skipped and not counted.
                         if (submit.Active == 0) continue;
@@ -192,12 +200,13 @@
 
                 if (updateExisting)
                 {
-                    foreach (var item in MatchedLiveSubmits)
+                    foreach (var item in liveSubmits)
                     {
                         var submit = item.Item2;
                         var order = item.Item3;
-                        // Runs before the Active check, so even a skipped submission whose side or
-                        // symbol changed aborts the update pass.
+                        // Runs before the Active check, so even an inactive submission whose side
+                        // or symbol changed aborts the update pass. Submissions left out by the
+                        // symbol filter never get here.
                         ConfirmCanChange(submit, order);
                         if (submit.Active == 0) continue;
                         if (!submit.Update(rt, pwd, item.Item1))
@@ -221,15 +230,15 @@
                 sb.AppendFormat("Submitted {0} new order{1}.  ", n_new, (n_new == 1 ? "" : "s"));
                 // Finished orders matched by tag are never resubmitted; they are only reported
                 // here.
-                if (MatchedDeadSubmits.Count > 0)
-                {
-                    sb.AppendFormat("{0} completed order{1} unchanged.  ", MatchedDeadSubmits.Count, (MatchedDeadSubmits.Count > 1 ? "s" : ""));
+                if (deadSubmits.Count > 0)
+                {
+                    sb.AppendFormat("{0} completed order{1} unchanged.  ", deadSubmits.Count, (deadSubmits.Count > 1 ? "s" : ""));
                 }
 
             }
             else
             {
-                sb.AppendFormat("{0} new order{1} ignored.  ", UnmatchedSubmits.Count, (UnmatchedSubmits.Count == 1 ? "" : "s"));
+                sb.AppendFormat("{0} new order{1} ignored.  ", newSubmits.Count, (newSubmits.Count == 1 ? "" : "s"));
             }
             if (updateExisting)
             {
@@ -237,7 +246,16 @@
             }
             else
             {
-                sb.AppendFormat("{0} existing order{1} unchanged.  ", MatchedLiveSubmits.Count, (MatchedLiveSubmits.Count == 1 ? "" : "s"));
+                sb.AppendFormat("{0} existing order{1} unchanged.  ", liveSubmits.Count, (liveSubmits.Count == 1 ? "" : "s"));
+            }
+
+            // Always 0 when no symbol was given.
+            int n_other = (UnmatchedSubmits.Count - newSubmits.Count)
+                + (MatchedLiveSubmits.Count - liveSubmits.Count)
+                + (MatchedDeadSubmits.Count - deadSubmits.Count);
+            if (n_other > 0)
+            {
+                sb.AppendFormat("{0} order{1} for other symbols skipped.  ", n_other, (n_other == 1 ? "" : "s"));
             }
 
             result = sb.ToString();
